The point-to-level lookup in ConfigGift_Level only gives a correct answer when gift levels are numbered 1 to N with no gaps or repeats. Otherwise it can return a level the table does not contain, or ignore the highest levels altogether, because it counts rows rather than using stored level numbers. GetLevelByPoints should always return either 0 or a level that is really in the table, whatever the numbering. Results for tables numbered 1 to N must not change, and GetDataByLevel must keep returning the same row. The lookup should also stop rescanning the whole table for every level.

GetLevelByPoints takes datas.Count as the highest level and asks GetDataByLevel for 1, 2, 3 and so on up to that number. That treats the number of rows and the highest level number as the same thing. They are sure to agree only when the levels are exactly 1 to N, each present once. Nothing in the lookup checks this, and the existing summary even says that a missing level number is skipped, so gaps are tolerated in the loop but not in the answer.

A small table shows the damage. Take levels 1, 2 and 4 with thresholds 0, 100 and 300. With 150 points the present loop runs three times: level 1 passes, level 2 passes, level 3 has no row, and the loop ends without ever looking at level 4. It then returns maxLevel, which is 3. There is no level 3, and the right answer is 2. With 500 points it also returns 3, although the player is past the threshold of level 4.

The early return has the same weakness. Add a level 5 at 600 to that table, so Count is 4. Now level 4 is examined, 150 is below 300, and the method returns level - 1, again 3. So there are two separate places where a number is computed instead of being read from a row, and correcting only the final return would leave the other wrong. Repeated level numbers push the count too high in a similar way: levels 1, 2, 2 and 3 give 4 for a very large total.

What I want is to walk the levels that exist, in ascending order, and remember the last one whose threshold was met. That calls for the rows ordered by level number. The datas dictionary is keyed by internal id and has no useful order for this, so I add a second, private structure beside it: a SortedList from level number to Gift_LevelInfo. It lives in System.Collections.Generic, which the file already needs for Dictionary.

I considered keeping the loop and only replacing Count with the highest stored level. That would reach level 4 in the example, but it would still need a correction for level - 1 across a gap, and it would still call a scanning GetDataByLevel once per level number. A stray level such as 1000 would then cost a thousand scans. Sorting a fresh list on every call would give correct answers too, but it repeats work for data that is loaded once and then mostly read.

The ordered index is filled in PushData, straight after datas.Add, so a row enters both collections together and the check on repeated internal ids covers both. I prefer that to building it at the end of the load, because each PushData call then ends with every level number in datas also present in the index. The registration with ConfigManager.inst stays where it is and receives the same arguments. Since datas is a public field, code elsewhere could in principle add rows to it directly and bypass the index. That is probably not done, but a search for such writes is worth making.

Repeated level numbers need a deliberate rule, because SortedList.Add throws on an existing key. GetDataByLevel today returns the first match in dictionary order, and for a dictionary that is only added to and cleared, that is in practice the order of insertion. So PushData indexes a row only when its level is not yet taken, and the first row pushed keeps the place. GetDataByLevel then becomes a TryGetValue on the index with the same answer as before: the same row for a repeated level, and null for an absent one.

Clear has to empty the index as well. ConfigManager holds one ConfigGift_Level, passes its BuildDB to AddFile and calls Clear on it, so a reload into the same instance is a likely path. If the index survived Clear, the old rows would hold their level numbers and block the new ones, and lookups would answer from stale thresholds. I put the call after the null check on datas, since the index is always created in the constructor and does not depend on that field.

The walk itself starts with reached at 0, moves up through the keys, stops at the first threshold greater than points, and otherwise sets reached to the stored level. For levels 1, 2 and 4 at 0, 100 and 300, 150 points passes levels 1 and 2, stops at 300 and returns 2. 500 points passes all three and returns 4. A total of -5 stops at once and returns 0, which is also what the present code gives for that value.

For a table numbered 1 to N the results stay identical. If the first unmet threshold belongs to level k, the present code returns k - 1, and the new walk returns the previous stored level, which is k - 1 as well. If every threshold is met, both return N. An empty table gives 0 in both. The comparison stays strict, so a total exactly equal to a threshold still counts as having reached that level.

Two details need care to avoid unasked differences. The present loop never looks at a level below 1, so the walk skips such keys; otherwise a row at level 0 with a large threshold would stop it at once and hide everything above. Also, I keep stopping at the first unmet threshold and do not binary search on points. A binary search would rely on thresholds never falling as levels rise, and nothing here guarantees that; the linear walk gives the same answer as today even on an unordered column.

One visible difference outside gaps is a table whose lowest level is above 1. With levels 3 and 4 at 100 and 200, the present code checks levels 1 and 2, finds neither and returns 2 for any total. The new walk returns 0 for 50 points, 3 for 150 and 4 for 200. This follows directly from the rule that the answer is 0 or a stored level. On cost, a call becomes a single pass over the ordered levels instead of a scan of datas for each one.

Tests should pin the contiguous table first, with thresholds 0, 100 and 300 giving 0 for -5, 1 for 99, 2 for 100 and 3 for 500, since that is the behaviour to preserve. Then come the gapped table, a table with a repeated level, one with a level 0 row, and one starting above 1. Clearing and loading a table with different thresholds should show that nothing stale remains. The comments that describe the linear scan and the row count result stop being true, so they have to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Loads gift levels from a Hashtable resource keyed by numeric internal id. Each row carries a
  * level number and a cumulative gift point threshold, and the class maps a point total to a level.
  * BuildDB reads the "gift_level" and "total_gift_value" columns and passes each row to PushData.
- * PushData drops repeated internal ids and registers each kept row with ConfigManager.inst.
- * GetLevelByPoints asks GetDataByLevel for levels 1 upward.
+ * PushData drops repeated internal ids, files each kept row under its level number and registers
+ * it with ConfigManager.inst.
+ * GetDataByLevel and GetLevelByPoints both read the rows ordered by level number, so the levels
+ * need not be numbered 1 to N without gaps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
 {
     public Dictionary<long, Gift_LevelInfo> datas;
 
+    // The rows of datas in ascending order of level number, one row per level.
+    // PushData and Clear keep it in step with datas.
+    private SortedList<int, Gift_LevelInfo> levelIndex;
+
     public ConfigGift_Level()
     {
         datas = new Dictionary<long, Gift_LevelInfo>();
+        levelIndex = new SortedList<int, Gift_LevelInfo>();
     }
 
     public void BuildDB(object res)
@@ -68,6 +75,14 @@
         if (datas.ContainsKey(internalId)) return;
 
         datas.Add(internalId, data);
+
+        // Rows with different internal ids may carry the same level number. The first one pushed
+        // keeps the level; the others stay reachable through their internal id only.
+        if (!levelIndex.ContainsKey(data.Gift_Level))
+        {
+            levelIndex.Add(data.Gift_Level, data);
+        }
+
         ConfigManager.inst.AddData(internalId, data);
     }
 
@@ -77,6 +92,9 @@
         {
             datas.Clear();
         }
+
+        // Rows left here would block the same levels on the next load.
+        levelIndex.Clear();
     }
 
     /// <summary>
@@ -90,48 +108,44 @@
     }
 
     /// <summary>
-    /// Does a linear scan and returns the first match in dictionary order, or null when no row has
-    /// that level.
+    /// Returns the row stored for the level, or null when no row has that level. When several rows
+    /// share a level number, the first one loaded is returned.
     /// </summary>
     public Gift_LevelInfo GetDataByLevel(int level)
     {
-        foreach (var item in datas)
+        Gift_LevelInfo data;
+        if (levelIndex.TryGetValue(level, out data))
         {
-            if (item.Value.Gift_Level == level)
-            {
-                return item.Value;
-            }
+            return data;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Checks levels 1 to Count in order and returns one less than the first level whose threshold
-    /// exceeds points, never below 0. A missing level number is skipped. Each step rescans datas,
-    /// so the cost grows with the square of the row count. Example with thresholds 0, 100 and 300:
-    /// 150 points returns 2, 500 returns 3 (Count), and -5 returns 0.
+    /// Walks the stored levels in ascending order and returns the last one passed before the first
+    /// threshold that exceeds points, or 0 when not even the lowest level is reached. The result is
+    /// always 0 or a level number held in the table, also when the numbering has gaps or repeats or
+    /// does not start at 1. The cost is one pass over the levels. Example with levels 1, 2 and 4 at
+    /// thresholds 0, 100 and 300: 150 points returns 2, 500 returns 4, and -5 returns 0.
     /// </summary>
     public int GetLevelByPoints(long points)
     {
-        int maxLevel = datas.Count;
-        int level = 1;
-        for (int i = 0; i < maxLevel; i++)
+        IList<int> levels = levelIndex.Keys;
+        IList<Gift_LevelInfo> rows = levelIndex.Values;
+
+        int reached = 0;
+        for (int i = 0; i < levels.Count; i++)
         {
-            var data = GetDataByLevel(level);
-            if (data != null)
-            {
-                if (points < data.Total_Gift_Value)
-                {
-                    return Math.Max(0, level - 1);
-                }
-            }
+            // 0 already means that no level is reached, so rows below level 1 take no part.
+            if (levels[i] < 1) continue;
 
-            ++level;
+            // The first unmet threshold ends the walk, even if a higher level asks for fewer points.
+            if (points < rows[i].Total_Gift_Value) break;
+
+            reached = levels[i];
         }
 
-        // Reached only when no threshold exceeded points, so the result is the row count rather
-        // than a stored level number.
-        return maxLevel;
+        return reached;
     }
 }
